VehiclebyplateDto carries the fleet expiry as a separate month and year, and the model year as text. Anyone holding a plate lookup result must therefore combine and check those values before answering a simple date question. The object should itself report the last day of the expiry month, whether the fleet has expired on a given day, how many calendar months remain, the model year as a number, and the model's age in the expiry year. Missing or unusable values must give no answer rather than a wrong one or an exception. Stored values, existing accessors and the serialized form must stay unchanged.

The class is a plain holder today. Its header says that nothing is validated, converted or defaulted, that numbers start at 0 and that strings start at null. That is reasonable for storage, but three of the values only make sense as calendar values: FleetexpMm and FltExpCcYy together form the fleet expiry, and ModelCCYY is a year. The class gives them back raw and leaves their interpretation to whoever reads them.

The existing comments already admit the awkwardness. The one on ModelCCYY says that the model year is a string while the fleet expiry year is a short, so the two need different handling when compared. The one on FltExpCcYy says that the expiry is two separate shorts and that nothing checks that they form a valid date. Each reader therefore has to repeat the same parsing and range checks, and each can get them slightly wrong. I want that interpretation to live beside the data.

The first decision is what a month and a year without a day mean. I read the expiry as running through the last day of the stored month, so a fleet with month 2 and year 2024 expires on 29 February 2024. The file does not state this rule, so I write it into the comment of getFleetExpiryDate, where a maintainer can check it against the registration rules. Taking the first day instead would declare a fleet expired for nearly the whole of its final month, which seems the worse reading.

The second decision is what to do with unusable values. A new instance holds 0 for both month and year, and passing those to the DateTime constructor throws an ArgumentOutOfRangeException. An exception is too harsh for a holder that is allowed to be partly filled. Returning false from an expiry check would be worse, because "unknown" would look like "still valid". I therefore return nullable results, so that null means the question has no answer and the caller has to decide what to do about it.

I considered validating in the setters instead, but that would change what existing callers get. VehicleDaoSql fills the object from a result set through setFltExpCcYy, setFleetexpMm and setModelCcYy, and then passes the expiry getters on to fetchFleet. If a setter began rejecting or adjusting values, a lookup that works today could fail or search for a different fleet. The setters stay permissive, and the checks run only when somebody asks a date question.

The third decision is to use methods rather than get-only properties. The class is marked [Serializable], and a serializer or a bound grid that walks public properties could pick up a new property and change its output. Methods avoid that, and the class already uses getX methods next to its properties. I also add no instance fields. A cached expiry date would change the serialized state and could go stale after a setter call. The three new constants are not instance state, so they do not affect serialization.

A month is usable when it lies from 1 to 12, and hasFleetExpMonth checks exactly that. A year is usable when it has four digits, from 1000 to 9999. I prefer this to accepting everything DateTime accepts, because DateTime would take the value 24 as the year 24 and the fleet would look centuries out of date. With the four-digit rule, both 0 and 24 count as unusable. The upper bound of 9999 is also the last year DateTime supports, so a short such as 12000 never reaches the constructor.

The model year needs a little more care because it is text. It may be null, and a value from a fixed-width column could probably arrive padded with blanks, so getModelYear handles null first and then trims. It parses with NumberStyles.None and the invariant culture, which rules out signs, separators and decimal points and keeps the result independent of the server's locale. The same four-digit rule then applies to the parsed number. The stored string itself is never altered, so getModelCcYy still returns the padding if there was any.

Take month 2, year 2024 and model year "2019 " as an example. Today a caller gets those three values and nothing more. With the new methods, getFleetExpiryDate gives 29 February 2024, getModelYear gives 2019 and getModelAgeAtFleetExpiry gives 5. For 29 February 2024 at 18:30, isFleetExpiredOn gives false, because it compares only the date part of its argument. For 1 March 2024 it gives true, and getMonthsToFleetExpiry gives -1.

A fresh instance is the opposite example. Today its month and year read as 0 and its model year as null, and nothing says that the expiry is missing. With the change, hasFleetExpiry gives false, while the expiry date, the expired check, the months remaining, the model year and the model age all give null. Setting only the month to 6 does not alter any of those answers, because the year is still 0.

The months remaining are calendar months, not elapsed thirty-day blocks. The year difference is multiplied by 12 and the month difference is added, so a March 2025 expiry seen from 15 November 2024 gives 12 plus 3 minus 11, which is 4. Any day within the expiry month gives 0. This agrees with the expiry check: the fleet has expired exactly when the month count is negative, and a test can pin that relationship down directly.

The model age is a plain difference between two years. It can be negative when a model year is later than the expiry year: a 2025 model on a 2024 expiry gives -1. I leave that visible instead of clamping it to 0, because a clamp would hide either a new model sold early or a data mistake. The method needs only the expiry year, so a missing month does not prevent an answer.

Several comments must change along with the code. The header may no longer say without qualification that nothing is converted, so it now limits that statement to the accessors and describes the new methods separately. The notes on ModelCCYY and FltExpCcYy should point to the methods that do the work, and FleetexpMm gets a note of its own. The constructor note can say what the date methods answer on a new instance. The only new import is System.Globalization, which the parsing needs.

Tests should cover months 0, 1, 12 and 13, years 0, 24, 1000 and 9999, and February in both a leap year and an ordinary year. They should check the last day of the expiry month with a time of day attached, and the day after it. For the model year, they should cover null, an empty string, padded digits, letters, "-201" and "0000". A final test should confirm that each existing getter still returns exactly what was assigned after the new methods have been called.

@@ -1,13 +1,17 @@
 /*
  * Stores thirteen vehicle-related values and exposes each one twice: as a C# property and as a
- * get/set method pair, and both routes read and write the same private field. Nothing is
- * validated, converted or defaulted, so values come back exactly as they were assigned; numbers
- * start at 0 and strings at null. The class is marked [Serializable] and also holds an AppLogger
+ * get/set method pair, and both routes read and write the same private field. These accessors do
+ * not validate, convert or default anything, so values come back exactly as they were assigned;
+ * numbers start at 0 and strings at null. A further group of methods reads the fleet expiry and
+ * the model year as calendar values. Those methods answer null or false when the stored values
+ * cannot be used, and they never change a stored value.
+ * The class is marked [Serializable] and also holds an AppLogger
  * that is created for its own type each time an instance is built.
  */
 using System;
 using Utility.Standard.Util;
 using System.Reflection;
+using System.Globalization;
 
 namespace Utility.Standard.Dto.IRP 
 {
@@ -34,6 +38,12 @@
         private string vehStsInd;
         private short fltExpCcYy;
 
+        // Limits for reading the stored values as calendar values. They are constants, so they are
+        // not part of the serialized state.
+        private const int MonthsPerYear = 12;
+        private const int FirstFourDigitYear = 1000;
+        private const int LastFourDigitYear = 9999;
+
         /// <summary>
         /// FleetNo and the getFleetNo/setFleetNo pair share fltno, so a value set through either
         /// route can be read through the other.
@@ -50,6 +60,10 @@
            this.fltno = value;} 
 
 
+        /// <summary>
+        /// The month half of the fleet expiry, kept as assigned. hasFleetExpMonth tells whether it
+        /// is usable, and getFleetExpiryDate combines it with FltExpCcYy.
+        /// </summary>
         public short FleetexpMm{
            get{  return this.fltexpmm;} 
            set{  this.fltexpmm = value;} 
@@ -62,6 +76,14 @@
            this.fltexpmm = value;} 
 
 
+        /// <summary>
+        /// Tells whether the stored expiry month is a calendar month, 1 to 12. A new instance holds
+        /// 0, so the answer is false until a month has been assigned.
+        /// </summary>
+        public bool hasFleetExpMonth(){
+           return this.fltexpmm >= 1 && this.fltexpmm <= MonthsPerYear;}
+
+
         public int AccountNo{
            get{  return this.accountno;} 
            set{  this.accountno = value;} 
@@ -92,7 +114,8 @@
 
         /// <summary>
         /// The model year is held as a string here, while the fleet expiry year further down is a
-        /// short, so the two need different handling when compared.
+        /// short, so the two cannot be compared directly. getModelYear gives the year as a number,
+        /// and getModelAgeAtFleetExpiry compares it with the expiry year.
         /// </summary>
         public string ModelCCYY{
            get{  return this.modelCcYy;} 
@@ -106,6 +129,26 @@
            this.modelCcYy = value;} 
 
 
+        /// <summary>
+        /// Reads the stored model year as a number. Surrounding blanks are ignored; the result is
+        /// null when the text is missing or is not a four-digit year.
+        /// </summary>
+        public int? getModelYear(){
+           if (this.modelCcYy == null)
+           {
+              return null;
+           }
+
+           int year;
+           if (!int.TryParse(this.modelCcYy.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out year)
+              || !isFourDigitYear(year))
+           {
+              return null;
+           }
+
+           return year;}
+
+
         public string ModelMakeInd{
            get{  return this.modelMakeInd;} 
            set{  this.modelMakeInd = value;} 
@@ -195,8 +238,8 @@
 
 
         /// <summary>
-        /// Together with FleetexpMm this gives the fleet expiry as two separate shorts; nothing
-        /// checks that they form a valid date.
+        /// Together with FleetexpMm this gives the fleet expiry as two separate shorts. Assigning
+        /// them checks nothing; hasFleetExpiry tells whether they form a usable month and year.
         /// </summary>
         public short FltExpCcYy{
            get{  return this.fltExpCcYy;} 
@@ -210,9 +253,81 @@
            this.fltExpCcYy = value;} 
 
 
+        /// <summary>
+        /// Tells whether the stored expiry year is a four-digit year.
+        /// </summary>
+        public bool hasFltExpYear(){
+           return isFourDigitYear(this.fltExpCcYy);}
+
+        /// <summary>
+        /// Tells whether both halves of the fleet expiry are usable.
+        /// </summary>
+        public bool hasFleetExpiry(){
+           return hasFltExpYear() && hasFleetExpMonth();}
+
+        /// <summary>
+        /// Gives the last day of the expiry month, or null when the month or year is unusable. No
+        /// day is stored, so the fleet is taken to be valid through the end of that month.
+        /// </summary>
+        public DateTime? getFleetExpiryDate(){
+           if (!hasFleetExpiry())
+           {
+              return null;
+           }
+
+           int lastDay = DateTime.DaysInMonth(this.fltExpCcYy, this.fltexpmm);
+           return new DateTime(this.fltExpCcYy, this.fltexpmm, lastDay);}
+
+        /// <summary>
+        /// Tells whether the fleet has expired on the given day. The last day of the expiry month
+        /// still counts as valid, whatever the time of day. The result is null, not false, when
+        /// the expiry is unusable.
+        /// </summary>
+        public bool? isFleetExpiredOn(DateTime day){
+           DateTime? expiry = getFleetExpiryDate();
+           if (!expiry.HasValue)
+           {
+              return null;
+           }
+
+           return day.Date > expiry.Value;}
+
+        /// <summary>
+        /// Counts the calendar months from the month of the given day to the expiry month: 0 within
+        /// the expiry month, negative after it, and null when the expiry is unusable.
+        /// </summary>
+        public int? getMonthsToFleetExpiry(DateTime day){
+           if (!hasFleetExpiry())
+           {
+              return null;
+           }
+
+           return (this.fltExpCcYy - day.Year) * MonthsPerYear + this.fltexpmm - day.Month;}
+
+        /// <summary>
+        /// Gives the expiry year minus the model year, or null when either year is unusable. The
+        /// result is negative when the model year is later than the expiry year.
+        /// </summary>
+        public int? getModelAgeAtFleetExpiry(){
+           int? modelYear = getModelYear();
+           if (!modelYear.HasValue || !hasFltExpYear())
+           {
+              return null;
+           }
+
+           return this.fltExpCcYy - modelYear.Value;}
+
+        /// <summary>
+        /// Shared by the expiry year and the model year, so both follow the same rule.
+        /// </summary>
+        private static bool isFourDigitYear(int year){
+           return year >= FirstFourDigitYear && year <= LastFourDigitYear;}
+
+
      /// <summary>
      /// Leaves every value field at its default, while the logger initializer above still runs for
-     /// each new instance.
+     /// each new instance. Until values are assigned, hasFleetExpiry is false and the methods that
+     /// depend on the expiry or the model year return null.
      /// </summary>
      public VehiclebyplateDto() 
     {
